Converting a version 7 item rewrites its EML file in place, and nothing keeps the message as it arrived. If the result turns out wrong, there is nothing to compare against or to process again. Callers should be able to name a directory where the untouched pp and EML files of a version 7 item are kept before the message is rewritten. Converting the same item again must not replace a copy already kept, and naming the directory the files already sit in must be refused. Callers that do not ask for copies must see no difference.

ConvertFiles handles both version 7 cases by handing the EML file to ConvertEMLFileTNEF. That method runs ByteReplace over the content, swapping the "Content-Type: application/x-pptnf;" bytes for "Content-Type: application/ms-tnef;", and then calls File.WriteAllBytes on the same name. From that moment the message as received exists nowhere, unless the caller has made its own copy beforehand.

A caller is badly placed to do that well. It would have to classify the pp file itself to know whether a rewrite is coming, or else copy every item, including those that need no conversion. The knowledge sits inside the switch on the file version, so the copying belongs there too. The existing caller passes three arguments, with true for createIfNotExist, and that call has to keep compiling and behaving as it does now.

I therefore add a four-argument ConvertFiles whose last parameter, originalsPath, names the directory for the copies. The three-argument form delegates to it with null, which means no copies. I prefer a separate overload to an optional parameter on the existing method because assemblies already built against the three-argument signature still find it.

The copying could instead go into ConvertEMLFileTNEF, right next to the write. That method only knows the EML file, though, and the pp file is the other half of the item: without it a kept message cannot be put through the same conversion again. The caller probably also replaces or removes the pp file later, though that would have to be checked. So I copy the pair together from the two version 7 cases and leave ConvertEMLFileTNEF itself alone.

Order matters in the 32-bit case. The EML file is rewritten only after the document is built, so that a decoding failure leaves it untouched. I take the copies at that same point, after the document and before the rewrite, so a failed decode leaves no stray copies behind either. If the copying itself fails, for instance because the directory cannot be created, the exception goes to the caller before the EML file is touched. I do not want to swallow it: someone who asks for originals to be kept should not lose them quietly.

Converting an item twice is the case that needs most care. The 64-bit case does nothing to the pp file, so a second call on the same pair classifies it as V7_64 again, while the EML file already holds the new content type. Overwriting the kept copy at that point would replace the original with the converted message, which defeats the purpose. So a copy that already exists stays as it is and the first one wins. The price is that a different message arriving later under a reused name is not kept; the caller can avoid that by choosing a directory per run or per item, and the comment on the new overload states the rule.

That rule has a trap of its own. If originalsPath is the directory the files are already in, the copy name equals the source name, the file exists, and the copy would be skipped just before the original is overwritten. I compare the two full paths, ignoring case, and throw an ArgumentException when they match. A null or empty originalsPath simply means no copies, and an absent EML file is skipped in the same spirit as the pp-only handling around it.

Take a V7_64 item with "in\42.pp" and "in\42.eml", where the message contains "Content-Type: application/x-pptnf;". Today ConvertFiles returns null, "in\42.eml" holds "Content-Type: application/ms-tnef;", and the old text is gone. With "kept" as the fourth argument the return value and the rewritten file are the same, but "kept\42.pp" and "kept\42.eml" exist as well, the latter still with application/x-pptnf. A second identical call leaves both of those alone. With "in" as the fourth argument the call throws and "in\42.eml" still has its old header.

For a pp file classified as V8 or Missing, originalsPath has no effect, since neither path rewrites the message; not even the directory is created. The description at the top of the source should mention the copying, and the comment in the 32-bit case should explain why the copies are taken where they are.

Tests should pin down that both version 7 cases leave byte-identical copies of the two files, that a second conversion does not alter them, and that the files' own directory is refused with the EML file unchanged. A 32-bit item with invalid Base64 in its subject should produce neither copies nor a rewritten message. One more test should call the three-argument form and confirm that no extra files appear.

@@ -3,8 +3,9 @@
  * upgrades the file pair to match. CheckPPFileVersion runs the 32-bit probe before the 64-bit one,
  * each opening the file afresh, and falls back to V8. ConvertFiles switches on that class. It
  * either builds a ProcessDocument from the v7 root attributes or creates an empty one, and it
- * rewrites the content type in the paired EML file. Product settings supply the paths and the mail
- * server version for the documents it builds.
+ * rewrites the content type in the paired EML file. On request it first copies a v7 pair into a
+ * directory named by the caller. Product settings supply the paths and the mail server version for
+ * the documents it builds.
  */
 using System;
 using System.IO;
@@ -123,6 +124,17 @@
         /// flag. Both v7 cases also pass the EML file to ConvertEMLFileTNEF.
         /// </summary>
         public static IProcessDocument ConvertFiles(string ppFileName, string emlFileName, bool createIfNotExist)
+        {
+            return ConvertFiles(ppFileName, emlFileName, createIfNotExist, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without originalsPath, but copies both files of a V7_32 or
+        /// V7_64 pair into originalsPath before the EML file is rewritten. A copy that already
+        /// exists there is left alone. Null or empty keeps no copies. Throws ArgumentException
+        /// when originalsPath is the directory that holds the files themselves.
+        /// </summary>
+        public static IProcessDocument ConvertFiles(string ppFileName, string emlFileName, bool createIfNotExist, string originalsPath)
         {
             IProcessDocument ppDoc = null;
 
@@ -174,10 +186,13 @@
                     cc.AddAttribute("email", new RecipientList(System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(xmlDocPP.DocumentElement.GetAttribute("ccBase64")))).Format(RecipientListTypeEnum.RawAddresses));
 
                     // The EML file is rewritten only after the document is built, so a decoding
-                    // failure above leaves it untouched.
+                    // failure above leaves it untouched. The originals are copied only now for the
+                    // same reason.
+                    KeepOriginals(ppFileName, emlFileName, originalsPath);
                     ConvertEMLFileTNEF(emlFileName);
                     break;
                 case MonitoringFolderItemVersionEnum.V7_64:
+                    KeepOriginals(ppFileName, emlFileName, originalsPath);
                     ConvertEMLFileTNEF(emlFileName);
                     break;
                 case MonitoringFolderItemVersionEnum.Missing:
@@ -214,5 +229,40 @@
             File.WriteAllBytes(emlFileName, emlContent);
         }
 
+        private static void KeepOriginals(string ppFileName, string emlFileName, string originalsPath)
+        {
+            if (string.IsNullOrEmpty(originalsPath) == true)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(originalsPath);
+            KeepOriginal(ppFileName, originalsPath);
+            KeepOriginal(emlFileName, originalsPath);
+        }
+
+        private static void KeepOriginal(string fileName, string originalsPath)
+        {
+            if (File.Exists(fileName) == false)
+            {
+                return;
+            }
+
+            string copyFileName = Path.Combine(originalsPath, Path.GetFileName(fileName));
+
+            // Without this check the file would count as its own copy and then be overwritten.
+            if (string.Equals(Path.GetFullPath(copyFileName), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase) == true)
+            {
+                throw new ArgumentException("The originals must be kept outside the directory of the converted files.", "originalsPath");
+            }
+
+            // The first copy wins. When a pair is converted again its EML file is already
+            // rewritten, so a later copy would replace the original.
+            if (File.Exists(copyFileName) == false)
+            {
+                File.Copy(fileName, copyFileName);
+            }
+        }
+
    }
 }
